The power step measurement decides the EVM length from two fixed numbers. A slot phase interval above 0.8 sends -1 chips, and anything else sends 1280. A setup that needs a shorter EVM window, or a different switching point, cannot have it without altering the measurement itself. Let the code that creates the measurement choose both the switching point and the reduced chip count. Anyone who chooses nothing must keep getting exactly today's values. A switching point that is negative or not a number, or a chip count below one, should be refused with an ArgumentOutOfRangeException when it is set.

The EVM length sent to the interface comes from one comparison in SetupToMac. If m_measIntvlSlotPhase.Value is strictly greater than 0.8, EvmLengthInChips becomes -1; otherwise it becomes 1280. The parameter drives which side is taken, but the switching point and the chip count on the lower side are literals inside the method, so no caller has a say in either.

That is awkward because the two numbers are tuning choices and not facts about the interface. The comment above the block says the length follows from the dynamic area length, and the right window for that probably varies with the signal being measured. Today a slot phase interval of 0.5 and one of 0.1 both send 1280 chips, and nothing outside the method can ask for 640 instead. An interval of 0.75 also always lands on the reduced side, even for a setup that would rather treat it like a full one.

The most obvious alternative is two more entries in the parameter dictionary, bound in Initialize like everything else. I decide against that. The binding uses direct indexer casts, so a new key would have to exist wherever the dictionary is filled, and that happens elsewhere. A missing entry would probably break the measurement for everyone, including those who never wanted the option. Properties on the measurement with the present numbers as starting values avoid that risk entirely.

Another alternative is a second constructor taking both numbers. The WCDMA mode creates this measurement with just its interface object and hands it straight to AddMeas. That expression has to keep compiling and behaving as it does. A constructor overload would allow it, but two bare numbers in an argument list read poorly, and they would be frozen for the life of the object. Properties can be set in an object initializer at that same spot, carry names, and can be changed later between setups.

So I add EvmSlotPhaseLimit, a double starting at 0.8, and ReducedEvmLengthInChips, an int starting at 1280. SetupToMac reads the two backing fields where the literals stand. I keep the comparison strict, because an interval exactly equal to the limit sends the reduced length today and must continue to do so. The -1 stays a literal: it looks like a marker the receiving side interprets and not a length, so making it adjustable would invite values with no agreed meaning.

With nothing set, an interval of 0.9 sends -1 under the present lines and under the new ones, and 0.8 sends 1280 under both. With the limit set to 0.7, an interval of 0.75 moves from 1280 to -1. With the limit left alone and the reduced length set to 640, an interval of 0.5 moves from 1280 to 640, while 0.9 still sends -1 because the chip count plays no part on that side.

The setters need to refuse values that would mislead. NaN as the limit makes the greater-than comparison false for every interval, so the reduced length would always be sent with no sign of why. A negative limit has no sensible reading for a slot phase interval. Zero is acceptable: every positive interval then sends -1. Positive infinity is acceptable as well, and is a clear way to say that the reduced length should always apply. For the chip count I refuse anything below 1, which also stops -1 from slipping into the reduced branch and erasing the difference between the two sides. I set no upper bound, since nothing here tells me what the interface accepts. Throwing in the setter puts the failure at the line that chose the value and leaves the earlier value in place.

Timing deserves a sentence in the documentation. The properties only store a number; the interface sees it when SetupToMac next runs. Changing a property after a setup therefore has no effect on what has already been sent, so I say so on the method and on the properties. The opening comment of the file describes settings as coming from the parameter dictionary, and that needs a remark that these two do not. The comment inside the branch names 0.8 and 1280 as fixed, so it has to be reworded too.

One thing to check is the declared type of EvmLengthInChips on the interface. The literals -1 and 1280 would convert to several numeric types, whereas an int field assigns implicitly to fewer. It is probably an int, given that it counts chips, but the build should confirm it.

A test should pin the defaults first: 0.8 gives 1280 and a value just above it gives -1 on an untouched instance. Then it should set each property on its own and check the 0.75 and 0.5 cases above, including an interval exactly equal to a changed limit, which must give the reduced length. Finally it should confirm that NaN, a negative limit, and chip counts of 0 and -1 each throw ArgumentOutOfRangeException, and that the getter still returns the previous value afterwards.

@@ -6,6 +6,8 @@
  * interface values from thresholds and enum choices instead of copying them. Initialize must run
  * before SetupToMac, because SetupToMac dereferences the bound fields and calls into the test
  * model.
+ * The slot phase limit and the reduced chip count that decide EvmLengthInChips do not come from
+ * the dictionary. They are properties of this class, preset to 0.8 and 1280.
  */
 using System;
 using BriroDor.MAC.Sequencer;
@@ -50,9 +52,52 @@
 
         private TestModelWcdma m_testModelWcdma;
 
+        // Set through the properties below, not bound from the dictionary.
+        private double m_evmSlotPhaseLimit = 0.8;
+        private int m_reducedEvmLengthInChips = 1280;
+
         public FlexCapPowerStepMeasurement(PhaseDiscConInterface phaseDiconInterface)
             : base("PCON", phaseDiconInterface)
         {
+        }
+
+        /// <summary>
+        /// Slot phase interval above which SetupToMac sends -1 as the EVM length. An interval
+        /// equal to the limit or below it sends ReducedEvmLengthInChips. The default is 0.8.
+        /// Zero and positive infinity are allowed; a new value is used by the next SetupToMac.
+        /// </summary>
+        public double EvmSlotPhaseLimit
+        {
+            get { return m_evmSlotPhaseLimit; }
+            set
+            {
+                // NaN would make the comparison in SetupToMac false for every interval.
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The EVM slot phase limit must be zero or greater.");
+                }
+                m_evmSlotPhaseLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// EVM length in chips that SetupToMac sends when the slot phase interval does not exceed
+        /// EvmSlotPhaseLimit. The default is 1280. A new value is used by the next SetupToMac.
+        /// </summary>
+        public int ReducedEvmLengthInChips
+        {
+            get { return m_reducedEvmLengthInChips; }
+            set
+            {
+                // -1 is reserved for intervals above the limit, so only real lengths are taken.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The reduced EVM length must be at least 1 chip.");
+                }
+                m_reducedEvmLengthInChips = value;
+            }
         }
 
         /// <summary>
@@ -90,6 +135,11 @@
             m_testModelWcdma = (TestModelWcdma)m_Dict["Test Modle Wcdma"];
         }
 
+        /// <summary>
+        /// Sends the current settings to the interface. EvmSlotPhaseLimit and
+        /// ReducedEvmLengthInChips are read on every call, so changing them afterwards has no
+        /// effect until the next call.
+        /// </summary>
         public override void SetupToMac()
         {
             // The as cast yields null if m_MacInterface is not a PhaseDiscConInterface, and the
@@ -157,15 +207,16 @@
             }
 
             // evm length due to dynamic area length
-            if (m_measIntvlSlotPhase.Value > 0.8)
-            {
-                // Slot phase intervals strictly above 0.8 send -1 chips. Values of 0.8 or less,
-                // for example 0.5 or exactly 0.8, send a fixed 1280 chips.
+            if (m_measIntvlSlotPhase.Value > m_evmSlotPhaseLimit)
+            {
+                // Slot phase intervals strictly above the limit send -1 chips. Values at or below
+                // it send the reduced length. With the defaults, 0.5 and exactly 0.8 both send
+                // 1280 chips.
                 macInterface.EvmLengthInChips = -1;
             }
             else
             {
-                macInterface.EvmLengthInChips = 1280;
+                macInterface.EvmLengthInChips = m_reducedEvmLengthInChips;
             }
 
             //p1dB Matching
